Looking up a prefecture only works when the name is spelled exactly as the table has it. A name with stray leading or trailing spaces (including full-width spaces), or the common short form without the prefecture suffix ("青森", "東京", "大阪", "京都"), silently comes back as "0.0", "0.0". These inputs should resolve to the same coordinates as the full names.

GetCity sets SelectLat and SelectLon to "0.0" and then compares the incoming name with string == against each table key, one if after another. That comparison is exact and ordinal. The doc comment already admits the consequence: "東京" without 都, or a name with extra spaces, finds nothing. The caller gives no sign of failure, because an unknown name simply produces "0.0" for both values. That pair points into the ocean off Africa rather than raising an error. ChangeCity in the form passes its string straight through. A value copied from somewhere with a trailing space, or typed in the everyday short form, therefore quietly produces a wrong location.

I want to normalise the name once, before any comparison runs, rather than touch the 47 branches. Adding short-form keys to every branch would roughly double the table and invite typos. Switching the comparisons to something like a Contains or StartsWith test would be fragile. "京都" is a prefix of "京都府", and "東京都" contains "京都", so loose matching could pick the wrong prefecture. A small private static helper keeps the table as exact keys and turns the input into one of them. It leaves null as null, so the existing fallthrough to "0.0" still covers it. It trims surrounding whitespace with string.Trim, which also removes the ideographic space. If the result lacks a suffix, it restores one.

Restoring the suffix needs care. Most prefectures end in 県, so appending 県 works generally. Three names do not fit that rule. "東京" needs 都 and "大阪" needs 府, so I map those two explicitly. "京都" already ends in 都, so a plain suffix check would wrongly treat it as complete and leave it unmatched. It also gets an explicit mapping to 京都府, and that mapping must run before the suffix check. Anything that already ends in 県, 都, 府 or 道 is returned trimmed and unchanged, which covers 北海道 and every full name. An empty or all-whitespace string becomes "" and still misses. I check the last character with a char comparison, which avoids culture-sensitive EndsWith and needs no new using directive. The "GPSセンサー" value is handled by the caller before GetCity is reached. Even if it arrived here, it would become "GPSセンサー県", match nothing, and give the usual defaults.

Some examples. GetCity(" 大阪府 ") gives "0.0"/"0.0" today and "34.686297"/"139…" no, "34.686297"/"135.519661" afterwards. GetCity("青森") goes from "0.0"/"0.0" to "40.824623"/"140.740593". GetCity("京都") goes from the defaults to "35.021004"/"135.755608". Exact full names give the same results as today. Spaces inside a name, as in "東京 都", still miss, and the doc comment must be rewritten to say so instead of its current claim about "東京".

A test should pin down several cases. The three special short forms must resolve. A generic short form such as "岩手" must resolve. Half-width and full-width padded names must resolve. 北海道 must be left alone. Null, empty and unknown names must still yield "0.0"/"0.0".

@@ -25,9 +25,10 @@
         string SelectLon;
 
         /// <summary>
-        /// Matching uses string ==, which is an exact ordinal comparison. "東京" without the trailing
-        /// 都 or a name with extra spaces finds nothing and gets the "0.0" defaults. The result is
-        /// typed as object, so callers reach Lat and Lon through dynamic or reflection.
+        /// Matching uses string ==, which is an exact ordinal comparison, after NormalizeName has
+        /// trimmed surrounding whitespace and restored a missing 都道府県 suffix. A name with spaces
+        /// inside it or any other spelling still finds nothing and gets the "0.0" defaults. The
+        /// result is typed as object, so callers reach Lat and Lon through dynamic or reflection.
         /// </summary>
         public object GetCity(string City)
         {
@@ -37,6 +38,8 @@
             SelectLat = "0.0";
             SelectLon = "0.0";
 
+            City = NormalizeName(City);
+
             // These are separate if statements rather than else-if, so every comparison runs on
             // each call. Only one can match because all the names are distinct. 北海道 has no 都道府県
             // suffix, unlike every other key.
@@ -337,5 +340,49 @@
 
         }
 
+
+        /// <summary>
+        /// Turns a trimmed short form such as "青森" into the exact key used by GetCity. Null stays
+        /// null and anything already ending in a prefecture suffix is only trimmed.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+
+            // These three cannot simply take 県, and 京都 already ends in 都, so they are mapped
+            // before the suffix test below.
+            if (trimmed == "東京")
+            {
+                return "東京都";
+            }
+
+            if (trimmed == "京都")
+            {
+                return "京都府";
+            }
+
+            if (trimmed == "大阪")
+            {
+                return "大阪府";
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            char last = trimmed[trimmed.Length - 1];
+            if (last == '県' || last == '都' || last == '府' || last == '道')
+            {
+                return trimmed;
+            }
+
+            return trimmed + "県";
+        }
     }
 }
